Building the command that uploads list forms always schedules the same six pages. A caller who needs only some of them, for example just the display and edit forms, cannot ask for that. Writing a shorter list to the plan data first does not help, because building the command replaces it. We want callers to be able to say which pages an upload command covers. The existing full upload must keep working exactly as it does for current callers. It should also be clear what happens when several page choices are made on one plan context.

UploadK2ListFormsCommand does two things at once. It decides which pages are uploaded, by writing a literal list of six CustomPage objects to clientExecutionPlanContext.PlanData.CustomPages, and it wraps runQuery.UploadK2ListForms in a RunVoidQuery and returns the SPClientCommand. The signature takes only the context and isTerminal, so the page choice is sealed inside the body. The assignment is unconditional, so whatever the caller put in CustomPages beforehand is lost when the command is built.

The only way round this today is to build the command and then overwrite CustomPages on the context before the plan runs. That works only if the caller knows that the builder writes there and that the upload probably reads the list at run time. It is an ordering trick and not something to rely on, so the choice of pages should be an argument to the builder.

I considered keeping a list that is already on the plan data and falling back to the six pages only when none is there. That needs no new method, but it changes what the existing call does: a context that already carries a list from earlier work would suddenly upload that list and not the full set. The present comment says outright that an existing list is replaced, so I keep that rule and put the choice in a separate method, UploadSelectedListFormsCommand. The existing method becomes a call to it with the standard pages, which leaves one place that writes the list and builds the command.

For the parameter I take IEnumerable<CustomPage> and not a sequence of page types. CustomPage is what the plan data holds, so a caller hands over exactly what gets stored, and anything else a page object may carry stays under the caller's control. The sequence is copied into a new List<CustomPage> while the command is built. A caller who goes on to reuse or clear its own collection therefore does not alter what is waiting on the context, which matters because the command does no work until a plan runs it.

Take a caller who wants DispForm and EditForm only. Under the present lines, even with those two already in CustomPages, building the command leaves six entries: Default, DispForm, EditForm, SendBy, VersionPolicy and PublishVersions. Under the new lines, passing the two pages to UploadSelectedListFormsCommand leaves exactly those two, in the order given. Calling UploadK2ListFormsCommand still leaves the same six in the same order, built afresh on each call by CreateStandardPages.

The limit I cannot remove here is that the list belongs to the context and not to the command. Two selections built on one context leave only the second list, so both commands would run against it. Merging the lists would be worse, since each command would then probably upload the pages of both. I state the rule in the remarks and in the header comment, so that a caller keeps to one selection per context. An empty sequence stores an empty list; I do not turn it into the full set, because that would upload pages nobody asked for. What the upload does with an empty list still has to be checked.

The isTerminal argument is accepted but not used: the command is constructed with a literal true. I carry that over unchanged, and the new method takes the same parameter so the two signatures match. Passing the argument through might alter how plans run for a caller who gives false, and that is a separate question from which pages are uploaded.

A test can stay at the level of the context, without SharePoint. It should pin that the full command stores the six page types in their present order and replaces a list already there, and that a two-page selection stores just those two. It should also change the caller's collection after building and find the stored list untouched, and build two selections on one context to confirm that the later one is what remains.

@@ -3,7 +3,8 @@
  * operation in a delegate and pairs it with the shared execution plan context in an
  * SPClientCommand. The commands do no work until a plan runs them. Data they need travels in the
  * context's PlanData, so anything stored there, such as the custom page list, is set while the
- * command is built.
+ * command is built. The page list belongs to the context and not to the command: of several list
+ * form uploads built on one context, only the page list of the last one remains.
  */
 using System.Collections.Generic;
 using SourceCode.SharePoint15.Client;
@@ -23,18 +24,25 @@
         /// <returns></returns>
         public static SPClientCommand UploadK2ListFormsCommand(ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal)
         {
+            return UploadSelectedListFormsCommand(clientExecutionPlanContext, isTerminal, CreateStandardPages());
+        }
+
+        /// <summary>
+        /// Upload only the given list forms to SharePoint library
+        /// </summary>
+        /// <remarks>
+        /// The pages go on the plan data of the context the command carries and replace any list
+        /// already there, so use one context for one selection of pages.
+        /// </remarks>
+        /// <param name="clientExecutionPlanContext"></param>
+        /// <param name="isTerminal"></param>
+        /// <param name="customPages">The pages to upload</param>
+        /// <returns></returns>
+        public static SPClientCommand UploadSelectedListFormsCommand(ClientExecutionPlanContext clientExecutionPlanContext, bool isTerminal, IEnumerable<CustomPage> customPages)
+        {
             var runQuery = new DocumentFunctions();
-            // The upload's page list goes on the plan data of the same context the command
-            // carries; six page types are stored, and any list already there is replaced.
-            clientExecutionPlanContext.PlanData.CustomPages = new List<CustomPage>()
-            {
-                new CustomPage(CustomPageType.Default),
-                new CustomPage(CustomPageType.DispForm),
-                new CustomPage(CustomPageType.EditForm),
-                new CustomPage(CustomPageType.SendBy),
-                new CustomPage(CustomPageType.VersionPolicy),
-                new CustomPage(CustomPageType.PublishVersions)
-                };
+            // Copied, so that later changes to the caller's collection do not reach the plan.
+            clientExecutionPlanContext.PlanData.CustomPages = new List<CustomPage>(customPages);
             var function = new RunVoidQuery(runQuery.UploadK2ListForms);
             return new SPClientCommand(true, function, clientExecutionPlanContext);
         }
@@ -67,5 +75,19 @@
             var function = new RunResultQuery<FileInfoStruct>(runQuery);
             return new SPClientCommand(true, function, clientExecutionPlanContext);
         }
+
+        // The six pages of a full list forms upload; every call builds a new list.
+        private static List<CustomPage> CreateStandardPages()
+        {
+            return new List<CustomPage>()
+            {
+                new CustomPage(CustomPageType.Default),
+                new CustomPage(CustomPageType.DispForm),
+                new CustomPage(CustomPageType.EditForm),
+                new CustomPage(CustomPageType.SendBy),
+                new CustomPage(CustomPageType.VersionPolicy),
+                new CustomPage(CustomPageType.PublishVersions)
+            };
+        }
     }
 }
